Adding or removing links between a third-party system and a set of members tells the caller very little about what happened. Removal answers true whenever the call completes, so clearing three links and clearing none look identical, and an addition only hands back the ids in error. Callers should be able to find out, after either operation, how many records the stored procedure reported as affected. They should also be able to tell when no such count is available, including after a failed call. Existing return values and exceptions must stay as they are.

Both methods already ask for the number I need. Each declares a local recordsAffected starting at -1 and passes it by ref to ExecuteStoredProcWithErrorDetails, and then the try block ends without handing the value to anyone. The count is fetched on every call and lost with the local. The gap is therefore in what the class exposes, not in what it asks the database for.

Removal suffers most. Its closing comment says plainly that the result is true whenever the procedure call does not throw and depends on nothing else. Someone who mistypes a system name, or passes ids that were never linked, gets the same answer as someone who really removed links. Adding is a little better, since it returns the ids the procedure reports as failed, but an empty answer there still does not say how many rows were written.

The tempting fix is to make RemoveThirdPartySystemMembers return false when the count is zero. I reject it because it changes what the Boolean means: a caller that treats false as a failure would start reporting errors for a harmless repeat removal. It would also go wrong when the procedure does not report counts at all, for instance when it runs with SET NOCOUNT ON, where ADO.NET normally gives -1. Changing the String result of the add method is worse still, as that value carries the ids in error.

I prefer a read-only property, LastRecordsAffected, filled in by both methods. The object already works with per-call state: each method begins with ResetParameters and then builds its own parameters on the instance. A count that belongs to the most recent call fits that pattern, leaves both signatures alone, and lets callers who do not care ignore it. Out parameters would also work, but they would need a second version of each method just to carry one integer.

The value for "no count" needs care. The locals already use -1, and that is also the usual ADO.NET answer when no count is reported, so I give it a name, RecordsAffectedUnknown, and use it in every place. An automatic property would start at 0 on a fresh object, which would read as "a call ran and changed nothing". The constructor therefore sets it to the unknown value, while still passing DatabasePrefix.Members to the base as before.

Stale values are the other trap. If one instance removes two links and its next call throws, the property must not still say 2. I reset it as the first statement of each method, ahead of ResetParameters, so that even a failure while the parameters are being set up leaves it unknown. The new value is assigned only after ExecuteStoredProcWithErrorDetails returns, inside the existing try, so an exception skips the assignment and still reaches the catch block exactly as it does today.

Take a removal for three member ids of which two are linked, with a procedure that reports its row count. Under the present lines the local becomes 2, is dropped, and the caller sees only true. Under the new lines the caller still sees true and LastRecordsAffected is 2. If none of the ids is linked, the present result is again true with nothing to tell it apart, whereas the property now reads 0. If the call throws, the exception is the same as before and the property reads -1.

What the count really measures is decided by the procedures and by the base class, which probably passes on the ADO.NET figure. A procedure that also writes to some other table could report more rows than there are links. That still has to be checked against GCUSP_InsertThirdPartySystemMembers and GCUSP_RemoveThirdPartySystemMembers, so the documentation speaks of records the procedure reports and does not promise a number of links. The opening file comment and the comment beside the removal's return value both describe what a caller learns, so they should mention the property too.

A test against a database should pin down the unknown value on a new object, a positive count after a removal that matches, and zero after one that matches nothing, with true returned in both cases. It should also make a successful call followed by a failing one on the same instance, and check that the exception gets through and the earlier count is gone. For adding, it is enough to confirm that the returned ids in error are unaffected and that the property is set when the procedure reports a count.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes links between a named third-party system and the given member ids, one stored
  * procedure call per method. Adding returns any ids the procedure reports as failed; removing
- * returns true once the call completes.
+ * returns true once the call completes. After either call LastRecordsAffected holds the number of
+ * records the procedure reported as affected, or RecordsAffectedUnknown when there is no count.
  */
 using MeldaRen.Core.Data.BaseObjects;
 using System;
@@ -15,10 +16,32 @@
     /// </summary>
     internal class ThirdPartySystemMembers : BaseDataObject
     {
-        public ThirdPartySystemMembers() : base(DatabasePrefix.Members) { }
+        /// <summary>
+        /// Value of LastRecordsAffected when no count is available.
+        /// </summary>
+        public const int RecordsAffectedUnknown = -1;
 
+        /// <summary>
+        /// Number of records the stored procedure reported as affected by the most recent call on
+        /// this object, or RecordsAffectedUnknown if there was no call yet, the call failed or the
+        /// procedure reported no count.
+        /// </summary>
+        public int LastRecordsAffected { get; private set; }
+
+        public ThirdPartySystemMembers() : base(DatabasePrefix.Members)
+        {
+            LastRecordsAffected = RecordsAffectedUnknown;
+        }
+
+        /// <summary>
+        /// Links the given members to the named third-party system and sets LastRecordsAffected.
+        /// </summary>
+        /// <returns>The member ids the procedure reports as failed, or an empty string.</returns>
         public String AddThirdPartySystemMembers(String thirdPartySystemName, String memberIds)
         {
+            // Forget the count of any earlier call, so that a failure does not leave it behind
+            LastRecordsAffected = RecordsAffectedUnknown;
+
             // Reset the parameters
             ResetParameters();
 
@@ -28,11 +51,12 @@
             // The output parameter is sized at 4000 characters.
             SetOutputParameter("@MemberIdsInError", SqlDbType.NVarChar, 4000);
 
-            int recordsAffected = -1;
+            int recordsAffected = RecordsAffectedUnknown;
             try
             {
                 // Execute the stored procedure
                 BaseDataObject.ReturnValue status = base.ExecuteStoredProcWithErrorDetails("GCUSP_InsertThirdPartySystemMembers", ref recordsAffected);
+                LastRecordsAffected = recordsAffected;
             }
             catch
             {
@@ -47,8 +71,16 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Removes the links between the given members and the named third-party system and sets
+        /// LastRecordsAffected.
+        /// </summary>
+        /// <returns>True once the call completes, even if no link was removed.</returns>
         public Boolean RemoveThirdPartySystemMembers(String thirdPartySystemName, String memberIds)
         {
+            // Forget the count of any earlier call, so that a failure does not leave it behind
+            LastRecordsAffected = RecordsAffectedUnknown;
+
             // Reset the parameters
             ResetParameters();
 
@@ -57,11 +89,12 @@
             SetInputParameter("@MemberIds", SqlDbType.NVarChar, memberIds);
             
 
-            int recordsAffected = -1;
+            int recordsAffected = RecordsAffectedUnknown;
             try
             {
                 // Execute the stored procedure
                 BaseDataObject.ReturnValue status = base.ExecuteStoredProcWithErrorDetails("GCUSP_RemoveThirdPartySystemMembers", ref recordsAffected);
+                LastRecordsAffected = recordsAffected;
             }
             catch
             {
@@ -69,7 +102,7 @@
             }
 
             // Returns true whenever the procedure call does not throw; the result depends on
-            // nothing else.
+            // nothing else. LastRecordsAffected tells whether any records were affected.
             return true;
         }
     }
